The window that lists the plug-ins that could not be loaded shows each info text only in a fixed-width list column. A long text is cut off there, and a text of several lines cannot be read as such, although that text is the reason to open the window. Let the user read the whole info text of the selected plug-ins, with its line breaks, inside the same window, and select parts of it for copying. The user should be able to adjust the room it takes. The list's rows, their order, the header count and the Close button stay as they are.

The window puts every pair of the dictionary into a row of two cells, the key under "Plug in" and the value under "Info". The list is in details view, where a row is one line high, and the info column starts at 360 pixels. The value is therefore stored completely in the row but displayed only as far as one line of that column goes. For a list of failures this is the wrong part to lose, because the key only says which plug-in is affected and the info text says why.

Take a pair with the key "Orders.Printing" and the value "Type load failed.\nMissing assembly: Orders.Core". Today it gives one row, and the second cell has to squeeze both sentences into a single line, with no way to see them as two. With the new lines the row is built the same way, and selecting it fills a box below the list with three lines: the key, "Type load failed." and "Missing assembly: Orders.Core".

I considered remedies that stay within the list. A wider info column helps with moderately long texts, but it still shows one line per row and soon needs horizontal scrolling. Tooltips would show more, but they vanish again and their text cannot be marked and copied. A second dialog per plug-in would hide the list while the user compares failures. A read-only, multi-line text box under the list avoids all of that: the text wraps, scrolls vertically and can be selected.

The list currently leaves multiple selection at its default, which is on, and I don't want to take that away. So the box has to mean something when several rows are marked. It shows one block per selected row, the key first and the info text beneath it, with an empty line between blocks. The key also appears for a single selection, so the format doesn't change with the number of rows and a copied passage still says which plug-in it belongs to.

Line breaks need care. A Windows text box breaks a line at a carriage return plus line feed and does not treat a lone line feed as a break, so the example value would run together again if I assigned it as it is. I first reduce the pair to a line feed and then turn each line feed into Environment.NewLine, which handles both forms without doubling the breaks that are already right. I read the text from the row's second cell rather than keeping the dictionary. The cell holds the full string, and the box then always agrees with the row, in keeping with a window whose rows are filled once.

When nothing is selected, an empty grey box would be puzzling, so it carries a short hint to select a plug in. That is also the state right after construction, so I fill the box once there instead of waiting for the first selection event. With an empty dictionary the header reads "0 not loaded plug ins found." and there is nothing to select, so the hint would be misleading and the box stays blank. I leave the first row unselected at the start, since preselecting it would alter how the list looks on opening.

The layout relies on docking order, where the last added control is docked first. The close button and the label must therefore still be added last. The info box goes in before them, so that it lands directly above the button, and the splitter before the box, so that it sits on the box's upper edge and resizes it. The list remains first and fills the remainder. A SplitContainer would do the same job, but it would move the list into a nested panel for no gain. The list does become shorter by the height of the box and splitter, which the user can shift by dragging.

Once the box can take the focus, the list would by default stop marking its selected rows while the user is in the box. I switch HideSelection off so that it stays clear whose text is on display. The list and the box become fields because the selection handler needs both. That handler hangs on a control the form itself owns, so unlike the work item's Terminated handler it needs no removal.

The constructor keeps its parameters, so TypeCatalogForm, which creates the window in a using statement with its work item and a plug-in list, is unaffected. A test should pin down the box's text for no rows, for rows without a selection, for one selected row and for two, and include one value with a bare line feed and one with the full pair. It should also check that the cells still hold the unmodified key and value.

@@ -2,12 +2,14 @@
  * Shows the plug-ins that failed to load, taken from a dictionary the caller passes in that maps
  * each plug-in key to its info text. Each pair becomes one list row, and the header counts them.
  * The rows are filled once in the constructor, so later changes to the dictionary are not shown.
+ * A box below the list shows the whole info text of the selected rows, with its line breaks.
  * The form closes when its work item terminates and removes that handler in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Torderel.Framework.Diagnostics;
@@ -22,6 +24,8 @@
     internal class NotLoadedPlugInsForm : Form
     {
         private readonly WorkItem parentWorkItem;
+        private readonly ListView listView;
+        private readonly TextBox textBoxInfo;
 
         public NotLoadedPlugInsForm(WorkItem parentWorkItem, Dictionary<string, string> notLoadedPlugIns)
         {
@@ -39,7 +43,8 @@
                 Height = 25,
                 Text = string.Format(CultureInfo.InvariantCulture, "{0} not loaded plug ins found.", notLoadedPlugIns.Count)
             };
-            ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "listViewNotLoadedPlugIns" };
+            // The selection stays marked while the focus is in the info box.
+            this.listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, Name = "listViewNotLoadedPlugIns" };
             listView.Columns.Add("Plug in", 300);
             listView.Columns.Add("Info", 360);
             // Rows appear in the dictionary's enumeration order, unsorted; an empty dictionary
@@ -49,10 +54,26 @@
                 listView.Items.Add(new ListViewItem(new[] { plugIn.Key, plugIn.Value }));
             }
 
+            this.textBoxInfo = new TextBox
+            {
+                Dock = DockStyle.Bottom,
+                Multiline = true,
+                Height = 120,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Name = "textBoxInfo"
+            };
+            Splitter splitter = new Splitter { Dock = DockStyle.Bottom };
+            listView.SelectedIndexChanged += OnListViewSelectedIndexChanged;
+            ShowInfoOfSelectedPlugIns();
+
             Button buttonClose = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             // The list is added first because WinForms docks the last added control first: the
-            // button settles at the bottom, the label at the top, and the list fills what is left.
+            // button settles at the bottom, the label at the top, the info box above the button
+            // with the splitter on its upper edge, and the list fills what is left.
             this.Controls.Add(listView);
+            this.Controls.Add(splitter);
+            this.Controls.Add(textBoxInfo);
             this.Controls.Add(labelWelcome);
             this.Controls.Add(buttonClose);
             this.CancelButton = buttonClose;
@@ -73,6 +94,36 @@
             base.Dispose(disposing);
         }
 
+        private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowInfoOfSelectedPlugIns();
+        }
+
+        // Fills the info box with one block per selected row: the plug-in key, then its info text.
+        private void ShowInfoOfSelectedPlugIns()
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                textBoxInfo.Text = listView.Items.Count == 0 ? string.Empty : "Select a plug in to see its whole info text.";
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine().AppendLine();
+                }
+
+                text.AppendLine(item.Text);
+                // The text box does not break lines at a lone line feed.
+                text.Append(item.SubItems[1].Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+
+            textBoxInfo.Text = text.ToString();
+        }
+
         private void OnParentWorkItemTerminated(object sender, EventArgs e)
         {
             Close();
